Saving a user role can release the database lock when this call does not hold it. An incoming message-queue save that gives up waiting unlocks it anyway, although another operation still owns it. An update that touches no rows unlocks it twice. Waiting saves also share one try counter, so they shorten or lengthen each other's wait.

Each save should release only a lock it took, exactly once, and incoming saves should each get their own full wait. A save that gives up must still log the critical message and return an empty role, but no longer free the lock.

The method guards a user role write with a lock that it takes through LockDb and gives back through UnlockDb. The weakness is that giving back is not tied to having taken. There are three separate UnlockDb calls around the write, plus one in the waiting loop, and nothing records whether this particular call owns the lock when any of them runs. I want ownership to be explicit in the method, so that a release can only follow a successful acquisition.

The clearest fault is in the waiting loop. The loop body only runs when LockDb has returned false, which means someone else has the lock. When an incoming save exhausts its tries there, it calls UnlockDb before logging the critical message and returning an empty role. UnlockDb probably frees the lock without asking who holds it, since it gets nothing but a name. In that case the operation still in progress loses its protection, and the next caller can start writing beside it. Giving up should only mean that this save does not happen.

The second fault comes from using nrRecords as a stand-in for ownership. Both write branches unlock straight after the database call, and the finally block unlocks again if nrRecords is 0. That works for the early return and for a write that throws, because the count never changes. It fails for an update that completes and reports zero rows: the branch unlocks, then finally unlocks a second time. Another caller may take the lock in between, while the role is being serialised for the log, and would then have it pulled away.

The third fault is the counter. _TryCount is a shared member, and every incoming waiter increments the same one. Take a receive timeout of 1000: the limit is 9, the comparison looks at the value before the increment, and a lone waiter stops on its eleventh pass, after about 1.1 seconds of delays. With two incoming saves waiting together, their passes add up, so the eleventh combined pass ends one of them after only five or six of its own. It then resets the counter, and the other starts from zero again. Any save that gets the lock resets it too, which lengthens the wait of whoever is left.

I move the waiting into a private helper with a local counter that returns true when the lock is obtained and false when an incoming save runs out of tries. The comparison, the 100 ms delay and the division by 100 keep their present form. For the same timeout of 1000, each of two incoming waiters now gets eleven passes of its own, whatever the other does. Local saves still wait without a limit, because the counter is only consulted when FromNetMQ is true.

When the helper returns false, the method logs "Database is locked" at critical level and returns a new UserRoles, as it does today, but leaves the lock alone. This has one consequence worth stating. If some other path leaks the lock, the forced unlock currently acts as an accidental way out, and that disappears. I accept this, because a timeout cannot tell a leaked lock from a slow but healthy write, and guessing wrong exposes the data the lock is there to protect.

After a successful wait the method sets lockHeld to true. The two branches then only write, and a single release follows them. The flag is cleared just before UnlockDb is called, and the finally block releases only if the flag is still set. For an update that returns 0, the present code unlocks twice and the new code once. For an incoming record that is not newer, the early return leaves the flag set, so finally does the one release.

A shorter form would drop the flag and unlock only in finally. I decide against that because the serialisation for the information log sits after the write inside the same try, and at present it runs once the branches have unlocked. Releasing only in finally would hold the lock through that work and keep other callers waiting for a log line. Correcting the double release by testing nrRecords differently would be no better, since a row count says nothing about ownership.

The rest of the save keeps its meaning. An update that affects no rows is still not treated as a failure, so a local save in that situation still reaches UserRoleUpdate and returns the role. Incoming records still keep their ID on insert, and local ones still have it set to 0. The comment that explains the early return through nrRecords has to change with the variable. _TryCount itself stays where it is, because other save methods probably use it; it is worth checking that they reset it themselves and do not lean on this method to do so.

Tests should pin down the balance between acquiring and releasing. With the lock held elsewhere and a receive timeout of 1000, an incoming save should return an empty role and leave the lock held. Two such saves started together should each wait through their own eleven passes. An update that matches no rows, an insert, an incoming record that is not newer and a write that throws should each release exactly once. A local save should go on waiting past the incoming limit and complete when the lock comes free.

@@ -28,47 +28,38 @@
     public async Task<UserRoles> SaveUserRole(UserRoles userRole, bool FromNetMQ)
 	{
 		_Log.LogInformation("SaveUserRole");
-		int nrRecords = 0;
-		while (!await LockDb("SaveUserRole"))
+		if (!await WaitForUserRoleLock(FromNetMQ))
 		{
-			await Task.Delay(100);
-			if (FromNetMQ)
-			{
-				// With a receive timeout of 1000 the limit is 9, so the wait stops when the
-				// counter reaches 10, the eleventh pass.
-				if (_TryCount++ > (RequestSocket.DefaultReceiveTimeout / 100) - 1)
-				{
-					_TryCount = 0;
-					UnlockDb("SaveUserRole");
-					_Log.Log(LogLevel.Critical, "Database is locked");
-					return new UserRoles();
-				}
-			}
+			// The lock still belongs to another caller, so it is left alone.
+			_Log.Log(LogLevel.Critical, "Database is locked");
+			return new UserRoles();
 		}
 
-		// _TryCount is shared, so it is reset here for the next caller.
-		_TryCount = 0;
+		// True until this call gives the lock back, so that it is released exactly once.
+		bool lockHeld = true;
 
 		try
 		{
 			if (!FromNetMQ) userRole.LastChangeDate = DateTime.Now;
 			IsNewerRecordResponse isnewerrecordresponse = await IsNewerRecord(userRole, FromNetMQ);
 			// Incoming records that are not newer are returned unchanged; finally releases the
-			// lock because nrRecords is still 0.
+			// lock because lockHeld is still true.
 			if (FromNetMQ && !isnewerrecordresponse.IsNewerRecord) return userRole;
 			if (userRole.ID != 0 && isnewerrecordresponse.RecordExists)
 			{
 				if (FromNetMQ) await RewriteUniqueKey(userRole);
-				nrRecords = await _database.UpdateAsync(userRole);
-				UnlockDb("SaveUserRole");
+				await _database.UpdateAsync(userRole);
 			}
 			else
 			{
 				// Remote records keep their ID on insert.
 				if (!FromNetMQ) userRole.ID = 0;
-				nrRecords = await _database.InsertAsync(userRole);
-				UnlockDb("SaveUserRole");
+				await _database.InsertAsync(userRole);
 			}
+
+			// Released before the logging below, so that serialising does not hold up other callers.
+			lockHeld = false;
+			UnlockDb("SaveUserRole");
 
 			if (_Log.IsEnabled(LogLevel.Information)) _Log.LogInformation("{json}", Newtonsoft.Json.JsonConvert.SerializeObject(userRole));
 		}
@@ -79,9 +70,8 @@
 		}
 		finally
 		{
-			// Releases the lock when nothing was written, covering the early return and failures
-			// before a write.
-			if (0 == nrRecords) UnlockDb("SaveUserRole");
+			// Covers the early return and any failure up to and including the write.
+			if (lockHeld) UnlockDb("SaveUserRole");
 		}
 
 		// Only records saved locally are handed on to the message queue.
@@ -89,5 +79,25 @@
 		return userRole;
 	}
 
+	// Polls until the lock is taken and returns true. Returns false, without the lock, when a
+	// message-queue caller runs out of tries; other callers wait for as long as it takes.
+	private async Task<bool> WaitForUserRoleLock(bool FromNetMQ)
+	{
+		// Counted per call, so that waiting callers do not use up each other's tries.
+		int tryCount = 0;
+		while (!await LockDb("SaveUserRole"))
+		{
+			await Task.Delay(100);
+			if (FromNetMQ)
+			{
+				// With a receive timeout of 1000 the limit is 9, so the wait stops on the
+				// eleventh pass.
+				if (tryCount++ > (RequestSocket.DefaultReceiveTimeout / 100) - 1) return false;
+			}
+		}
+
+		return true;
+	}
+
 	#endregion
 }
